The live telemetry cards and the sensor grid trust every reading they receive. When a sensor reports NaN or infinity, which happens while hardware monitoring initialises or a driver misbehaves, the cards show text like "NaN%" or "PAST 61-∞°C", the grid shows "NaN °C", and one bad sample in a history queue can break the card graphs on every repaint. Non-finite readings should count as missing: shown as "--" or the existing fallback text, and kept out of the graph histories. The VRAM figure should also read as unknown when no positive total is reported, instead of showing a 0.0 GB total.

The telemetry panel takes twelve numbers in SetData, copies most of them straight into fields, and pushes several into rolling queues through Push. Push only clamps negatives with Math.Max(0, value) and caps the queue at 36. Nothing in that path separates a real zero from a reading that is not a number at all. Both float and double can carry NaN and infinity, and sensor libraries do hand those back while readings are still settling.

Tracing NaN through the present code shows where it goes wrong. Math.Max(0, NaN) is NaN, so Push stores NaN. Later DrawMetric computes value / metric.Maximum and passes it through Math.Clamp(…, 0, 1). Clamp only compares, and every comparison with NaN is false, so NaN comes back out. The resulting PointF has a NaN Y coordinate, and that array goes to GraphicsPath.AddLines and Graphics.DrawLines. GDI+ can reject such coordinates with an exception. Because the queue keeps the sample for the next 36 updates, every repaint in that window hits the same point. At best that draws a broken graph. At worst an exception escapes OnPaint on every refresh.

The text is wrong even when painting survives. Suppose cpu is NaN. Today _cpu.Last() is NaN and the headline reads "NaN%". Suppose ramUsed is NaN and ramTotal is 16. The headline reads "NaN / 16 GB", and the memory push computes NaN / 16 * 100, which is another NaN in a history. Temperatures are partly protected, because the pushes are guarded by cpuTemp > 0, and that comparison is false for NaN. But _cpuTemp itself is stored unchecked. TemperatureDetail then tests current <= 0, which is also false for NaN. So with a non-empty history it prints "NOW NaN°C". Infinity gets through the > 0 guard and into the temperature queue, where history.Max() turns the detail into "PAST 61-∞°C" for the next 36 samples.

The sensor grid has the same weakness on a smaller scale. FormatReading checks only for null. A NaN value gets the "0.0" format and displays as "NaN °C", while a missing value shows "--". The two cases should look the same.

I want one rule for the whole file: a reading that is not finite counts as no reading. For the grid that is trivial. FormatReading returns "--" when the value is null or not float.IsFinite, and its summary says so.

For the telemetry panel, what "no reading" should look like depends on the metric, and the existing code already points the way. FPS, temperatures, the RAM total, and ping all treat zero or less as "nothing to show": "Waiting for a game", "Live load", "--", or the ping-less network line. For those values, folding a non-finite reading into 0 reuses fallbacks that already exist, so I add a small static FiniteOrZero helper. Ping arrives as a double. I cast it to float first and then check, because a huge finite double becomes infinity as a float, and the single check covers both cases.

Loads and used memory are different, because 0% CPU or 0 MB used is a legitimate reading. If I folded NaN into 0 there, the card would show a confident "0%". So I keep the current load in new nullable fields, _cpuLoad and _gpuLoad, and turn _ramUsed and _vramUsed into float?. Null means the latest reading was not finite. The CPU and GPU headlines then come from these fields, no longer from _cpu.Last() and _gpu.Last(). For any finite input the output is the same: before the first SetData the field is null and the headline is "--", as it is today with an empty queue. A negative load is stored as Math.Max(0, cpu), which matches what Push stored and so what Last() returned, so -3 still reads "0%". Used RAM and VRAM are not clamped, so finite values display exactly as they do now.

I considered another approach: dropping bad values only inside Push and leaving the headlines on Last(). It fails. The headline would then silently show the previous sample as if it were current. The graph keeping older valid samples is fine, since it is history, but the headline claims to be "now", and a stale value there is worse than "--".

Push itself still gets the guard: it returns early when float.IsFinite(value) is false. That covers the FPS history, which is pushed straight from the argument. It also covers the memory percentage, which can overflow to infinity for a pathological tiny total. And it guarantees by construction that no queue ever holds NaN or infinity, whatever a later caller passes. The memory history keeps its current rule of pushing 0 when the total is unknown. When the total is known but used memory is missing, it now adds no sample, so a gap does not plot as a drop to 0%. Temperature pushes now use the sanitised fields, so infinity never reaches those queues either. TemperatureDetail also rejects non-finite current values directly, because it is a static helper and should not depend on every caller sanitising first.

The GPU detail line has a related gap. Today it always prints "VRAM {used/1024}/{total/1024} GB" once a GPU temperature is positive, even when the total is 0. That produces something like "VRAM 1.2/0.0 GB". With missing readings now possible for used VRAM, I make the VRAM part print the figures only when the total is positive and the used value is present, and print "VRAM --" otherwise. This is the one visible change for finite inputs: a zero or negative VRAM total no longer prints as 0.0 GB. The task names it, and I update the comment about when VRAM appears.

Two examples. First, SetData(fps: NaN, cpu: NaN, cpuTemp: 70, gpu: 55, gpuTemp: NaN, vram 2048/8192, ram 12/32, ping 20, 40, 5). Today: the FPS card shows "--" but its queue now holds NaN, the CPU headline is "NaN%" and its load queue holds NaN, and the GPU detail falls to "Live load" because NaN > 0 is false. After the change: the FPS and CPU headlines are "--", and neither queue gains a sample. The CPU detail is "NOW 70°C  //  PAST …" as before, the GPU detail is still "Live load", and memory pushes 37.5. Second, cpuTemp = +∞ with history 61, 64. Today the detail reads "NOW ∞°C  //  PAST 61-∞°C" and the queue keeps ∞. After: _cpuTemp is 0, nothing is pushed, and the detail is "Live load".

Some edge cases are worth checking. Before any data arrives, every nullable field is null and every float is 0, so all four cards render exactly as today. Connection counts are ints and cannot be non-finite, so they stay as they are. The pattern variables in the metric initialiser (cpuLoad, gpuLoad, vramUsed, ramUsed) are scoped to the enclosing OnPaint block and do not clash with anything in OnPaint. The conditional assignments such as float.IsFinite(cpu) ? Math.Max(0, cpu) : null rely on target-typed conditionals, which the language version in use already supports given the primary constructors elsewhere in the file.

A test should pin down several things. FormatReading returns "--" for NaN, positive infinity and negative infinity, and still returns "65.4 °C" for 65.43. After SetData with NaN or infinity in every float slot, the panel paints without throwing, and each queue's count is unchanged for the slots that were non-finite. A NaN CPU load after a valid one shows "--" and not the previous value. A VRAM total of 0 yields "VRAM --". The queues are private, so that test probably has to go through painting into a bitmap or through reflection, which still has to be checked against how the existing form tests reach these panels.

@@ -280,13 +280,14 @@
         }
 
         /// <summary>
-        /// Null shows "--"; values of magnitude 100 or more drop decimals, others keep one, in the
-        /// current culture, with the unit after a space if one is given: 65.43 with °C gives "65.4
-        /// °C", 1234.6 with MHz gives "1235 MHz".
+        /// Null or a non-finite value (NaN or infinity from a sensor that has not settled) shows
+        /// "--"; values of magnitude 100 or more drop decimals, others keep one, in the current
+        /// culture, with the unit after a space if one is given: 65.43 with °C gives "65.4 °C",
+        /// 1234.6 with MHz gives "1235 MHz".
         /// </summary>
         private static string FormatReading(float? value, string unit)
         {
-            if (value is null) return "--";
+            if (value is null || !float.IsFinite(value.Value)) return "--";
             var format = Math.Abs(value.Value) >= 100 ? "0" : "0.0";
             return value.Value.ToString(format) + (string.IsNullOrWhiteSpace(unit) ? "" : " " + unit);
         }
@@ -305,11 +306,15 @@
 
         private static readonly Font MetricDetailFont = new Font("Segoe UI", 8.5f);
         private float _fpsValue;
+        // Current loads and used memory are null when the latest reading was not finite, because
+        // zero is a real value for them and must not stand in for a missing one.
+        private float? _cpuLoad;
+        private float? _gpuLoad;
         private float _cpuTemp;
         private float _gpuTemp;
-        private float _vramUsed;
+        private float? _vramUsed;
         private float _vramTotal;
-        private float _ramUsed;
+        private float? _ramUsed;
         private float _ramTotal;
         private float _ping;
         private int _activeConnections;
@@ -367,38 +372,57 @@
             int activeConnections,
             int listeningPorts)
         {
-            _fpsValue = fps;
-            _cpuTemp = cpuTemp;
-            _gpuTemp = gpuTemp;
-            _vramUsed = vramUsedMb;
-            _vramTotal = vramTotalMb;
-            _ramUsed = ramUsed;
-            _ramTotal = ramTotal;
-            _ping = (float)ping;
+            // FPS, temperatures, totals and ping already treat zero as "no reading", so NaN or
+            // infinity folds into zero and takes the existing fallback text.
+            _fpsValue = FiniteOrZero(fps);
+            _cpuTemp = FiniteOrZero(cpuTemp);
+            _gpuTemp = FiniteOrZero(gpuTemp);
+            _vramTotal = FiniteOrZero(vramTotalMb);
+            _ramTotal = FiniteOrZero(ramTotal);
+            _ping = FiniteOrZero((float)ping);
+            // Loads and used memory keep a non-finite reading as null so the card shows "--"
+            // instead of a false 0; negative loads show as 0, matching what Push stores.
+            _cpuLoad = float.IsFinite(cpu) ? Math.Max(0, cpu) : null;
+            _gpuLoad = float.IsFinite(gpu) ? Math.Max(0, gpu) : null;
+            _vramUsed = float.IsFinite(vramUsedMb) ? vramUsedMb : null;
+            _ramUsed = float.IsFinite(ramUsed) ? ramUsed : null;
             _activeConnections = activeConnections;
             _listeningPorts = listeningPorts;
             Push(_fps, fps);
             Push(_cpu, cpu);
             Push(_gpu, gpu);
             // Memory history is stored as percent used, zero when total is unknown; 12 of 32 gives
-            // 37.5.
-            Push(_memory, ramTotal > 0 ? ramUsed / ramTotal * 100 : 0);
+            // 37.5. A known total with a missing used reading adds no sample rather than a false
+            // drop to 0%.
+            if (_ramTotal <= 0) Push(_memory, 0);
+            else if (_ramUsed is { } usedRam) Push(_memory, usedRam / _ramTotal * 100);
             // Keep temperature history independent from utilization. A GPU at 100%
             // may still report zero temperature while sensors initialize, and that
             // must not erase the valid temperature samples already collected.
-            if (cpuTemp > 0) Push(_cpuTemperatures, cpuTemp);
-            if (gpuTemp > 0) Push(_gpuTemperatures, gpuTemp);
+            if (_cpuTemp > 0) Push(_cpuTemperatures, _cpuTemp);
+            if (_gpuTemp > 0) Push(_gpuTemperatures, _gpuTemp);
             Invalidate();
         }
 
         /// <summary>
-        /// Negative readings are stored as 0, and the oldest samples are dropped once the queue
+        /// Non-finite readings (NaN or infinity) are dropped instead of stored, because a single
+        /// one would corrupt the card's graph points for as long as it stays in the queue;
+        /// negative readings are stored as 0, and the oldest samples are dropped once the queue
         /// passes 36.
         /// </summary>
         private static void Push(Queue<float> queue, float value)
         {
+            if (!float.IsFinite(value)) return;
             queue.Enqueue(Math.Max(0, value));
             while (queue.Count > 36) queue.Dequeue();
+        }
+
+        /// <summary>
+        /// Returns the value when it is finite and 0 for NaN or infinity.
+        /// </summary>
+        private static float FiniteOrZero(float value)
+        {
+            return float.IsFinite(value) ? value : 0;
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -421,23 +445,27 @@
             // CPU and GPU cards graph temperature history on a 110 scale once any temperature
             // sample exists, and otherwise load on a 100 scale. FPS uses a 240 scale, so higher
             // rates draw at the top edge. VRAM appears only while the current GPU temperature is
-            // positive.
+            // positive, and its figures only while the total is positive and the used value is
+            // known; otherwise it reads "VRAM --". A missing load shows "--" even though the
+            // graph keeps its earlier samples.
             var metrics = new[]
             {
                 new Metric("FPS", _fpsValue > 0 ? $"{_fpsValue:0}" : "--",
                     _fpsValue > 0 ? "Live frame rate" : "Waiting for a game", Theme.Accent, _fps, 240),
-                new Metric("CPU", _cpu.Count > 0 ? $"{_cpu.Last():0}%" : "--",
+                new Metric("CPU", _cpuLoad is { } cpuLoad ? $"{cpuLoad:0}%" : "--",
                     TemperatureDetail(_cpuTemp, _cpuTemperatures),
                     Theme.Violet, _cpuTemperatures.Count > 0 ? _cpuTemperatures : _cpu,
                     _cpuTemperatures.Count > 0 ? 110 : 100),
-                new Metric("GPU", _gpu.Count > 0 ? $"{_gpu.Last():0}%" : "--",
+                new Metric("GPU", _gpuLoad is { } gpuLoad ? $"{gpuLoad:0}%" : "--",
                     _gpuTemp > 0
                         ? $"{TemperatureDetail(_gpuTemp, _gpuTemperatures)}  //  " +
-                          $"VRAM {_vramUsed / 1024:0.0}/{_vramTotal / 1024:0.0} GB"
+                          (_vramTotal > 0 && _vramUsed is { } vramUsed
+                              ? $"VRAM {vramUsed / 1024:0.0}/{_vramTotal / 1024:0.0} GB"
+                              : "VRAM --")
                         : "Live load",
                     Theme.Good, _gpuTemperatures.Count > 0 ? _gpuTemperatures : _gpu,
                     _gpuTemperatures.Count > 0 ? 110 : 100),
-                new Metric("MEMORY + NETWORK", _ramTotal > 0 ? $"{_ramUsed:0.0} / {_ramTotal:0} GB" : "--",
+                new Metric("MEMORY + NETWORK", _ramTotal > 0 && _ramUsed is { } ramUsed ? $"{ramUsed:0.0} / {_ramTotal:0} GB" : "--",
                     _ping > 0 ? $"{_ping:0} ms / {_activeConnections} TCP / {_listeningPorts} listening" : $"{_activeConnections} TCP / {_listeningPorts} listening ports",
                     Theme.Warn, _memory, 100)
             };
@@ -451,13 +479,13 @@
         }
 
         /// <summary>
-        /// Falls back to "Live load" without a current reading or history; otherwise the current
-        /// value and the history range, for example 70 with history 61, 64, 70 gives "NOW 70°C  //
-        /// PAST 61-70°C".
+        /// Falls back to "Live load" without a current positive, finite reading or without
+        /// history; otherwise the current value and the history range, for example 70 with history
+        /// 61, 64, 70 gives "NOW 70°C  //  PAST 61-70°C".
         /// </summary>
         private static string TemperatureDetail(float current, Queue<float> history)
         {
-            if (current <= 0 || history.Count == 0) return "Live load";
+            if (!float.IsFinite(current) || current <= 0 || history.Count == 0) return "Live load";
             return $"NOW {current:0}°C  //  " +
                    $"PAST {history.Min():0}-{history.Max():0}°C";
         }
